The Shift test samples the per-frame acceleration at only two moments, after 50 frames and after 200. It never checks that the speed holds at 13 once it gets there, and on release it looks only at the backwards speed. A frame that overshoots 13, dips, lets the three speeds part, or keeps climbing later would go unnoticed. The test should watch every frame of the ramp, confirm the hold, and confirm that release restores all three speeds.

The acceleration under Shift runs every frame, so it is the hottest path this test touches. Yet the test only steps in two large blocks. It calls Host.Step(50), asserts that maxForwardSpeed lies between 10.95 and 11.05 and that the sideways and backwards speeds equal it, then calls Host.Step(150) and asserts 13. Whatever happens in the 149 frames in between is invisible. A ramp that jumps to 14 and is clamped back, or that wobbles, passes as long as it lands on the right value at frames 50 and 200. The comment says the speeds reach 13 "where they stay", but nothing keeps stepping after they reach 13 to check that claim. After release only maxBackwardsSpeed is compared with 10.

I want the same ramp observed one frame at a time. A local function inside the test captures movimento, steps a given number of frames singly, and after each frame checks three things. The forward speed must lie between its value before the step and 13, which means no frame lowers it and none passes 13. The sideways speed must equal it, and so must the backwards speed. The test then calls this for 50 frames, keeps the 11 ± 0.05 check, calls it for 150 more and keeps the check for 13. It adds a further 50 frames with Shift still down and asserts 13 again, which pins the "stay" part of the comment. After release and one Host.Step, all three speeds must be 10.

I prefer the local function to copying a loop into the test twice, and to a class-level helper, because it needs movimento and nothing else, and the file keeps each test self-contained. Host.Step() with no count is already used in this test for a single frame, so stepping 50 times singly should cover the same frames as Host.Step(50). The explicit equality asserts at frame 50 are no longer needed on their own lines, because the helper now checks the same equality on every frame, frame 50 included. So no check is loosened. The comment about 1 s and 150 more frames stays true.

Take an example. Under the present lines, if one frame around 120 set the forward speed to 13.4 and a later frame clamped it to 13, the test would still pass at frame 200. Under the new lines, InRange(13.4, antes, 13) fails on that frame. Another case is a ramp that keeps rising after frame 200. Today no further frame is stepped under Shift, so the test cannot notice. With the new lines the extra 50 frames would end above 13 and fail both the per-frame bound and the final Assert.Equal(13, …).

One edge case is the first frame. Before it the speeds are the resting 10, so the lower bound is 10, which is right. Another is the plateau, where antes and the new value are both 13, so InRange(13, 13, 13) holds. On release I expect the code that handles Shift to reset all three fields together, since the backwards speed is already 10 after one frame. Asserting forward and sideways as well makes that explicit. The Return part of the test is left as it is.

@@ -70,16 +70,30 @@
 		var movimento = c.correr.motor.movement;
 		Clicar(jogo.botoes[0]);
 		Input.Press(KeyCode.LeftShift);
+		// Steps one frame at a time while Shift is held. Every frame must keep the three speeds
+		// equal, never lower them and never take them past 13.
+		void Acelerar(int quadros){
+			for(var i = 0; i < quadros; i++){
+				var antes = movimento.maxForwardSpeed;
+				Host.Step();
+				Assert.InRange(movimento.maxForwardSpeed, antes, 13);
+				Assert.Equal(movimento.maxForwardSpeed, movimento.maxSidewaysSpeed);
+				Assert.Equal(movimento.maxForwardSpeed, movimento.maxBackwardsSpeed);
+			}
+		}
 		// After 1 s of Shift the speeds are near 11, one above the resting 10; 150 more frames
 		// bring them to 13, where they stay.
-		Host.Step(50);
+		Acelerar(50);
 		Assert.InRange(movimento.maxForwardSpeed, 10.95f, 11.05f);
-		Assert.Equal(movimento.maxForwardSpeed, movimento.maxSidewaysSpeed);
-		Assert.Equal(movimento.maxForwardSpeed, movimento.maxBackwardsSpeed);
-		Host.Step(150);
+		Acelerar(150);
+		Assert.Equal(13, movimento.maxForwardSpeed);
+		// Once at 13 the speeds hold there for as long as Shift stays down.
+		Acelerar(50);
 		Assert.Equal(13, movimento.maxForwardSpeed);
 		Input.Release(KeyCode.LeftShift);
 		Host.Step();
+		Assert.Equal(10, movimento.maxForwardSpeed);
+		Assert.Equal(10, movimento.maxSidewaysSpeed);
 		Assert.Equal(10, movimento.maxBackwardsSpeed);
 		Input.Press(KeyCode.Return);
 		// GetKeyDown is true only in the frame after Press, so a key needs at least one Host.Step
